The timer manager can create and remove timers, but it cannot stop one for a while and let it carry on later. Today a caller who wants a timer quiet must remove it and create a new one. That throws away the time the timer has already gathered toward its next call. Callers need to pause a single timer, or every timer at once, and later resume it. A paused timer must not fire and must not gather time while it is paused. Removing a paused timer must still work, and shutting the manager down must forget any pause state.

The manager holds every timer it creates in m_fixedTimerList. updateMng walks a copy of that list and calls ft.update( dt ) on each entry without condition. It then collects the entries whose att_isNeedRemove flag is set and drops them from the list. Nothing between those two steps can hold a timer back. The only way to keep a timer from firing is removeFixedTimer, and that is final: it sets the flag, and the timer goes away on the next pass.

For a caller that only wants a timer quiet for a while, such as during a loading phase or while a window is hidden, this means removing the timer and calling createFixedTimer again later. The comment in createFixedTimer says the timer keeps accumulated time and that a new timer's first timed call comes a full cycle after creation. So recreating a timer probably loses whatever progress it had toward its next call, and the caller has to keep the cycle and delegate around just to rebuild it.

I want the manager to own the pause state, not the timer. The manager already decides which timers get stepped, and the only FixedTimer members it touches here are init, update and att_isNeedRemove. Pausing at the manager level needs nothing new from FixedTimer. The rule is simple: a paused timer is not handed any dt. Because it gets no time, it cannot fire and cannot move toward its next call. When it is resumed, it carries on exactly where it stopped. The other option would be to keep stepping the timer and somehow swallow its delegate. That would need a hook inside FixedTimer, and the timer would still gather time while paused, so it could fire right after resume. That is not what pause should mean.

The state lives in a HashSet<FixedTimer> next to the list. Membership is all I need, the checks in updateMng run once per timer per frame, and System.Collections.Generic is already imported. In updateMng the call to ft.update( dt ) only happens when the timer is not in that set. The att_isNeedRemove check stays outside the condition, so a paused timer that has been removed is still collected and dropped on the next pass. When a timer leaves m_fixedTimerList, it also leaves the paused set, so the set never holds timers the manager no longer owns. shutdown clears the set along with the list. The doc comment on GetInstance says that ShutdownInstance clears the timers, and I widen it to say their pause state is cleared too.

The public surface follows the pattern removeFixedTimer already sets. pauseFixedTimer and resumeFixedTimer take a timer and return bool. They log through ConsoleLog.LogError and return false for null or for a timer that is not in m_fixedTimerList. I put those two checks in a private helper that logs the same messages removeFixedTimer uses. I leave removeFixedTimer itself untouched, so its behaviour and texts stay exactly as they are. Pausing an already paused timer, or resuming one that is running, returns true and changes nothing. A caller toggling on an outside event does not have to track the state first. isFixedTimerPaused answers the question directly and returns false for null instead of logging, because asking is not an error. pauseAllFixedTimer adds every current timer to the set, and resumeAllFixedTimer empties it.

One subtlety is timers created after pauseAllFixedTimer. They are not paused. The pause-all call is a snapshot of the timers that exist at that moment, not a mode of the manager. I think that is the less surprising choice: a timer created on purpose during a paused phase should run, and it keeps resumeAllFixedTimer a plain clear of the set. I state this in the doc comment and in the header comment, so nobody expects a global switch.

Another subtlety is pausing from inside a delegate. updateMng iterates a copy of the list and checks the set at each timer's turn. A delegate that pauses a timer later in the same pass stops it within that pass. A timer that was already stepped is only affected from the next pass on. pauseAllFixedTimer iterates m_fixedTimerList itself, but it only reads the list and writes the set. Calling it from a delegate during updateMng is therefore safe, because updateMng does not iterate the live list either. A removed timer still sits in m_fixedTimerList until the end of the current or next pass. Pausing it in that window is accepted and harmless, because the removal pass drops it from both collections.

isExecuteOnceWhenCreate is unaffected. It calls the delegate directly at creation, and pausing only matters for updateMng. The callers I know of use GetInstance, createFixedTimer, updateMng, removeFixedTimer and ShutdownInstance. None of those change signature or behaviour for a timer that is never paused, so existing code runs exactly as it does now.

Here is an example. Take a timer created with cycle 1.0 and no immediate execution. Then call updateMng( 0.6 ), pause it, call updateMng( 0.6 ) twice, resume it, and call updateMng( 0.6 ) once more. Today there is no pause, and the nearest workaround is remove-and-recreate. The timer is dropped after the second pass, and the fresh timer needs another full 1.0 before its first timed call, so the 0.6 already gathered is lost. With the new lines, the two paused passes hand the timer no time at all. It still holds 0.6 when resumed, and the pass after resume brings it to 1.2. That is probably where it fires, once, without waiting a whole new cycle.

Second example: pause a timer, then call removeFixedTimer on it, then updateMng( 0.6 ). removeFixedTimer still finds it in the list and returns true. The update pass skips the step but sees att_isNeedRemove and removes it from both collections. A later isFixedTimerPaused on that reference returns false, and pauseFixedTimer on it logs "ft is not contains of m_fixedTimerList" and returns false.

A test should pin down several things. A paused timer's delegate does not run however much dt passes. After resume it fires once its remaining time has passed, not a full cycle later. Pausing or resuming twice returns true and is harmless. Null and unknown timers return false. Removing a paused timer still drops it. pauseAllFixedTimer leaves timers created afterwards running. ShutdownInstance followed by GetInstance gives a manager with no paused timers.

@@ -3,6 +3,8 @@
  * loop. updateMng steps each timer over a copy of the list, so delegates may create or flag timers
  * during the pass, and afterwards it removes the timers flagged att_isNeedRemove. removeFixedTimer
  * only sets that flag, so a timer may still get one more update, and fire, before it is dropped.
+ * Timers can also be paused one by one or all at once. A paused timer is skipped by updateMng, so
+ * it neither fires nor accumulates time, and it carries on from where it stopped once resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 		static private FixedTimerMng sm_instance = null;
 
 		/// <summary>
-		/// Created on first call. ShutdownInstance clears the timers and drops the instance, so the
+		/// Created on first call. ShutdownInstance clears the timers and their pause state and drops the instance, so the
 		/// next call builds a fresh one.
 		/// </summary>
 		static public FixedTimerMng GetInstance()
@@ -43,6 +45,8 @@
 			}
 		}
 		private List<FixedTimer> m_fixedTimerList = new List<FixedTimer>();
+		//暂停中的计时器,updateMng不会步进它们
+		private HashSet<FixedTimer> m_pausedFixedTimerSet = new HashSet<FixedTimer>();
 		//初始化
 		private FixedTimerMng()
 		{
@@ -54,6 +58,7 @@
 		public void shutdown()
 		{
 			this.m_fixedTimerList.Clear();
+			this.m_pausedFixedTimerSet.Clear();
 		}
 		/// <summary>
 		/// 提供给主循环使用函数,用以步进计时器
@@ -64,7 +69,12 @@
 			List<FixedTimer> tempFixedTimerList = new List<FixedTimer>();
 			foreach( FixedTimer ft in new List<FixedTimer>( this.m_fixedTimerList ))
 			{
-				ft.update( dt );
+				// A paused timer gets no time at all, so it neither fires nor moves towards its next call.
+				// It is still checked for removal, so removing a paused timer works as before.
+				if( this.m_pausedFixedTimerSet.Contains( ft ) == false )
+				{
+					ft.update( dt );
+				}
 				if( ft.att_isNeedRemove == true )
 				{
 					tempFixedTimerList.Add( ft );
@@ -76,6 +86,7 @@
 				if( this.m_fixedTimerList.Contains( ft ) )
 				{
 					this.m_fixedTimerList.Remove( ft );
+					this.m_pausedFixedTimerSet.Remove( ft );
 				}
 			}
 		}
@@ -118,5 +129,75 @@
 			ft.att_isNeedRemove = true;
 			return true;
 		}
+
+		/// <summary>
+		/// 暂停FixedTimer. A paused timer is not stepped by updateMng, so it keeps the time it has
+		/// accumulated and continues from there once resumed. Pausing a paused timer does nothing.
+		/// </summary>
+		/// <param name="ft"></param>
+		/// <returns>false if ft is null or not held by this manager</returns>
+		public bool pauseFixedTimer( FixedTimer ft )
+		{
+			if( this.isManagedFixedTimer( ft ) == false )
+			{
+				return false;
+			}
+			this.m_pausedFixedTimerSet.Add( ft );
+			return true;
+		}
+
+		/// <summary>
+		/// 恢复FixedTimer. Resuming a timer that is not paused does nothing.
+		/// </summary>
+		/// <param name="ft"></param>
+		/// <returns>false if ft is null or not held by this manager</returns>
+		public bool resumeFixedTimer( FixedTimer ft )
+		{
+			if( this.isManagedFixedTimer( ft ) == false )
+			{
+				return false;
+			}
+			this.m_pausedFixedTimerSet.Remove( ft );
+			return true;
+		}
+
+		public bool isFixedTimerPaused( FixedTimer ft )
+		{
+			return ft != null && this.m_pausedFixedTimerSet.Contains( ft );
+		}
+
+		/// <summary>
+		/// 暂停所有现有的FixedTimer. Timers created afterwards are not paused.
+		/// </summary>
+		public void pauseAllFixedTimer()
+		{
+			foreach( FixedTimer ft in this.m_fixedTimerList )
+			{
+				this.m_pausedFixedTimerSet.Add( ft );
+			}
+		}
+
+		/// <summary>
+		/// 恢复所有暂停中的FixedTimer
+		/// </summary>
+		public void resumeAllFixedTimer()
+		{
+			this.m_pausedFixedTimerSet.Clear();
+		}
+
+		private bool isManagedFixedTimer( FixedTimer ft )
+		{
+			if( ft == null )
+			{
+				ConsoleLog.LogError( "ft == null" );
+				return false;
+			}
+			if( this.m_fixedTimerList.Contains( ft ) == false )
+			{
+				ConsoleLog.LogError( "ft is not contains of m_fixedTimerList" );
+				return false;
+			}
+			return true;
+		}
 	}
 }
